Assigning one of the six parent references on an AKT_EKMP_TBL row also changes the matching key column: EKMP_TYPE, USERID, COD_PU, SANKID, SANK_AUTO_ID or PID. PropertyChanged is raised only for the reference, though, so anything bound to or watching the key column keeps showing the old value. Listeners should also be told about the key column whenever assigning or clearing the reference really changes its value. They should hear nothing about the key when it stays the same. The existing notification for the reference must still be raised as it is today.

Each of the six reference setters ends the same way. It stores the new parent in the EntityRef, adds this row to the parent's AKT_EKMP_TBL collection, and writes the key straight to the backing field: the parent's key, or the default when the parent is null. It then raises PropertyChanged once, with the name of the reference. The key column therefore changes value without any event carrying its name. The comment in the EKMP_TYPE_DB setter even says so: only the EKMP_TYPE_DB event is raised, not one for EKMP_TYPE.

That is a fault for anyone who listens by property name. A grid column or text box bound to USERID has no reason to re-read it when it hears only "ExpertsDB". The object and the screen then disagree until something else forces a refresh. The parent classes make this easy to hit, because their collection callbacks set entity.ExpertsDB, entity.SANK and the others to this or to null. Simply adding a row to a parent's collection, or removing it, goes through these setters too.

The obvious alternative is to assign through the key property, which would bring its own notification. That does not work here: the comment beside the assignment explains that the key setter throws once the reference is assigned, and by that point it always is. The backing field has to stay the target, so the setter itself must announce the key. I could also raise the key's event every time, in a single line per setter, but that would report changes that did not happen. I prefer to remember the key before it is overwritten and raise the event only if the stored value differs afterwards.

I take the old key right after the EntityRef receives the new parent and before the branch that writes the key. The comparison comes after the branch, so one check covers both assigning and clearing. The key's event goes out just before the reference's event. By then both the reference and the key hold their final values, so a handler for either name reads a consistent row. Raising it before the reference's event also means a handler for the reference cannot alter the key between the write and the comparison.

Take a row with EKMP_TYPE 7 whose EKMP_TYPE_DB is replaced by a parent with Id 9. Today the field becomes 9 and listeners receive only "EKMP_TYPE_DB". With the new check, previousKey is 7, the field is 9, and listeners receive "EKMP_TYPE" followed by "EKMP_TYPE_DB". For SANK, a row linked to a parent with ID 15 that is set to null ends with SANKID 0. Today only "SANK" is raised; afterwards "SANKID" comes first and then "SANK".

The comparison matters most for parents that have not been saved yet, whose integer key is probably still 0. Moving a row from one such parent to another writes 0 over 0, so only the reference is announced. Going from no EKMP_TYPE at all to such a parent takes the key from null to 0. The lifted comparison treats those as different, so the key is announced. SANKID is a plain int and COD_PU a string, so those two setters hold the old key in a local of the matching type, and the string comparison is by value.

Change tracking should not be affected. As far as I know, LINQ to SQL marks rows as modified from PropertyChanging, and I leave that call alone, so no second changing event is needed. What callers will notice is the extra PropertyChanged. A handler that counts events, or reacts to any name at all, will run once more when a key really moves. That is the point of the work. The header comment and the one in the EKMP_TYPE_DB setter have to describe the new behaviour.

A test should record the property names raised while assigning, replacing and clearing each of the six references, and check that the key's name appears exactly once, before the reference's name. It should also swap two parents that share the same key value and expect only the reference's name. One case should go through a parent's AKT_EKMP_TBL collection instead of the property, since that path reaches the same setters. Covering COD_PU and SANKID separately is worthwhile because their key types differ from the nullable integers.

@@ -6,7 +6,8 @@
  * foreign-key setters refuse to change once the matching EntityRef has been loaded or assigned.
  * After that point a caller changes the link through the navigation property, whose setter moves
  * this row between the parents' AKT_EKMP_TBL collections and copies the parent's key into the
- * backing field.
+ * backing field. When that gives the key column a different value, PropertyChanged is raised for
+ * the key column as well as for the navigation property.
  */
 using System;
 using System.Collections.Generic;
@@ -812,17 +813,24 @@
 					// The key is written to the backing field, not through EKMP_TYPE, because that
 					// setter would now throw now that the reference is assigned.
 					this._EKMP_TYPE_DB.Entity = value;
+					System.Nullable<int> previousKey = this._EKMP_TYPE;
 					if ((value != null))
 					{
 						value.AKT_EKMP_TBL.Add(this);
 						// For example, assigning a parent whose Id is 7 adds this row to that
-						// parent's AKT_EKMP_TBL collection and sets EKMP_TYPE to 7. Only the
-						// EKMP_TYPE_DB change event is raised, not one for EKMP_TYPE.
+						// parent's AKT_EKMP_TBL collection and sets EKMP_TYPE to 7.
 						this._EKMP_TYPE = value.Id;
 					}
 					else
 					{
 						this._EKMP_TYPE = default(Nullable<int>);
+					}
+					// Writing the backing field raises nothing by itself, so the key column is
+					// announced here, but only when its value really changed. The other five
+					// association setters do the same for their keys.
+					if ((this._EKMP_TYPE != previousKey))
+					{
+						this.SendPropertyChanged("EKMP_TYPE");
 					}
 					this.SendPropertyChanged("EKMP_TYPE_DB");
 				}
@@ -853,6 +861,7 @@
 						previousValue.AKT_EKMP_TBL.Remove(this);
 					}
 					this._ExpertsDB.Entity = value;
+					System.Nullable<int> previousKey = this._USERID;
 					if ((value != null))
 					{
 						value.AKT_EKMP_TBL.Add(this);
@@ -861,6 +870,10 @@
 					else
 					{
 						this._USERID = default(Nullable<int>);
+					}
+					if ((this._USERID != previousKey))
+					{
+						this.SendPropertyChanged("USERID");
 					}
 					this.SendPropertyChanged("ExpertsDB");
 				}
@@ -891,6 +904,7 @@
 						previousValue.AKT_EKMP_TBL.Remove(this);
 					}
 					this._F014.Entity = value;
+					string previousKey = this._COD_PU;
 					if ((value != null))
 					{
 						value.AKT_EKMP_TBL.Add(this);
@@ -899,6 +913,10 @@
 					else
 					{
 						this._COD_PU = default(string);
+					}
+					if ((this._COD_PU != previousKey))
+					{
+						this.SendPropertyChanged("COD_PU");
 					}
 					this.SendPropertyChanged("F014");
 				}
@@ -930,6 +948,7 @@
 						previousValue.AKT_EKMP_TBL.Remove(this);
 					}
 					this._SANK.Entity = value;
+					int previousKey = this._SANKID;
 					if ((value != null))
 					{
 						value.AKT_EKMP_TBL.Add(this);
@@ -941,6 +960,10 @@
 						// shows SANKID 0 in memory until submission.
 						this._SANKID = default(int);
 					}
+					if ((this._SANKID != previousKey))
+					{
+						this.SendPropertyChanged("SANKID");
+					}
 					this.SendPropertyChanged("SANK");
 				}
 			}
@@ -970,6 +993,7 @@
 						previousValue.AKT_EKMP_TBL.Remove(this);
 					}
 					this._SANK_AUTO.Entity = value;
+					System.Nullable<int> previousKey = this._SANK_AUTO_ID;
 					if ((value != null))
 					{
 						value.AKT_EKMP_TBL.Add(this);
@@ -978,6 +1002,10 @@
 					else
 					{
 						this._SANK_AUTO_ID = default(Nullable<int>);
+					}
+					if ((this._SANK_AUTO_ID != previousKey))
+					{
+						this.SendPropertyChanged("SANK_AUTO_ID");
 					}
 					this.SendPropertyChanged("SANK_AUTO");
 				}
@@ -1008,6 +1036,7 @@
 						previousValue.AKT_EKMP_TBL.Remove(this);
 					}
 					this._PACIENT.Entity = value;
+					System.Nullable<int> previousKey = this._PID;
 					if ((value != null))
 					{
 						value.AKT_EKMP_TBL.Add(this);
@@ -1017,6 +1046,10 @@
 					{
 						this._PID = default(Nullable<int>);
 					}
+					if ((this._PID != previousKey))
+					{
+						this.SendPropertyChanged("PID");
+					}
 					this.SendPropertyChanged("PACIENT");
 				}
 			}
